Choosing a capture device, whether by setting its name or through the selection dialog, does not tell the caller which device ID the choice led to. The setter returns nothing and the dialog gives only a yes or no. Let a caller choose in either way and receive the resulting ID in the same step. A dialog that returns false must stay distinguishable from device 0, and the existing calls must keep working unchanged.

There are two ways to choose a device here, and neither answers the next question a caller is likely to have. ALAudioIn_o_TALAudioCaptureDevice_o_SetProperty_o_DeviceName takes the instance and a string and returns void. ALAudioIn_o_TALAudioCaptureDevice_o_Method_o_ShowDeviceSelctDialog returns only a bool. The ID has to come from a separate call to ALAudioIn_o_TALAudioCaptureDevice_o_Method_o_GetDeviceID with the same pointer, so each caller has to know that pairing and get the order right. The need is for composition, since the native side already offers every piece.

I add two small managed methods, each next to the import it builds on: SetDeviceNameAndGetID and ShowDeviceSelectDialogAndGetID. Changing the imports themselves to return an ID is not an option, because their signatures describe what the native library exports. Reusing the long import names as overloads would compile only for the dialog, since the name helper takes the same parameters as its import, and it would make a composed call look like another native entry point, so plain names are clearer. The class summary speaks only of raw entry points, so it gets a sentence about the helpers.

The dialog needs the most care. When it returns false, I do not ask for an ID at all; the out value is 0 and the method returns false. Zero may well be a real device ID, so the bool has to remain the thing that decides whether the ID means anything, and the comment says so. Skipping the query has a second benefit: the import has SetLastError=true, so after a false result the error code still belongs to the dialog and not to a later native call. I read true as a confirmed choice, which is probably what the native method means by it, but that is worth checking against the library.

The name setter has no result to branch on, so its helper always sets and then queries. That means the last error afterwards belongs to the ID query, and any code left by the setter is overwritten. I accept that and document it; a caller who needs the setter's own error can still make the two calls separately. I also do not promise what ID comes back for a name that matches no device, since only the native object decides that.

Take a user who picks a device whose ID is 2. Today the dialog call gives true and nothing more; the new method gives true with 2. If the dialog returns false, today's call gives false, and the new one gives false with 0. Setting the name "Line In" gives nothing back today, while the new method returns whatever ID the object reports once the name is set. A test on a machine with a capture device should pin down that the returned ID equals a direct ID query made straight afterwards, and that a cancelled dialog yields false and 0.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Raw entry points for the capture-device property; the managed wrapper of the same name sits in
-/// Ixvotix.AudioLab.
+/// Ixvotix.AudioLab. Two helpers built on the entry points choose a device and hand back its ID.
 /// </summary>
 internal class AudioCaptureDevice
 {
@@ -35,6 +35,17 @@
 	[DllImport("VSIxvotix_VCL_AudioLab_Essential260.bpl", EntryPoint="ALAudioIn_o_TALAudioCaptureDevice_o_SetProperty_o_DeviceName", SetLastError=true)]
 	public static extern void ALAudioIn_o_TALAudioCaptureDevice_o_SetProperty_o_DeviceName( System.IntPtr _Instance, [MarshalAs(UnmanagedType.LPWStr )] string _Value );
 
+	/// <summary>
+	/// Sets the device name and returns the ID that the native object reports afterwards.
+	/// The last Win32 error then belongs to the ID query; a caller that needs the error of the
+	/// name change itself makes the two calls separately.
+	/// </summary>
+	public static uint SetDeviceNameAndGetID( System.IntPtr _Instance, string _Value )
+	{
+		ALAudioIn_o_TALAudioCaptureDevice_o_SetProperty_o_DeviceName( _Instance, _Value );
+		return ALAudioIn_o_TALAudioCaptureDevice_o_Method_o_GetDeviceID( _Instance );
+	}
+
 
     /// <summary>
     /// The list is returned through an out parameter rather than as the return value.
@@ -50,6 +61,21 @@
     /// </summary>
     [DllImport("VSIxvotix_VCL_AudioLab_Essential260.bpl", EntryPoint="ALAudioIn_o_TALAudioCaptureDevice_o_Method_o_ShowDeviceSelctDialog", SetLastError=true)]
     public static extern bool ALAudioIn_o_TALAudioCaptureDevice_o_Method_o_ShowDeviceSelctDialog( System.IntPtr _Instance  );
+
+    /// <summary>
+    /// Shows the selection dialog and, when it returns true, hands back the ID of the device.
+    /// On false the ID is 0 and carries no meaning, since 0 can also be a real device. No further
+    /// native call is made in that case, so the last Win32 error is still the dialog's own.
+    /// </summary>
+    public static bool ShowDeviceSelectDialogAndGetID( System.IntPtr _Instance, out uint _o_DeviceID_ )
+    {
+        _o_DeviceID_ = 0;
+        if ( !ALAudioIn_o_TALAudioCaptureDevice_o_Method_o_ShowDeviceSelctDialog( _Instance ) )
+            return false;
+
+        _o_DeviceID_ = ALAudioIn_o_TALAudioCaptureDevice_o_Method_o_GetDeviceID( _Instance );
+        return true;
+    }
         
 }
 }
